When building the sync script for a database trigger fails, the error that surfaces says neither which trigger was being scripted nor in which direction, so in a run over many triggers nobody can tell where to look. Comparing two trigger pairs is worse: any failure inside the comparison is silently taken to mean "different", which can quietly upset ordering and equality. Failures in either operation should reach the caller with the trigger named, the script direction where it applies, and the first error preserved. Comparing with null or an unrelated object must still answer 1.

The pair has two jobs that can fail: writing a script in one of two directions, and comparing itself with another pair. The header comment lists what a script consists of: a description, set statements and a header, the drop and add texts with those of the extended properties, and the footer. Most of that is written by helpers, so most failures start outside this class.

Neither public script method does anything with such a failure today. Each starts straight away with a StringBuilder, and whatever a helper throws leaves the method as it is. If a helper trips over a null, the caller gets "Object reference not set to an instance of an object." and nothing else. The stack trace identifies the helper, but not the trigger whose definition caused it.

That matters because these pairs are handled in bulk. The SQL Server 2005 sync code loops over a collection of DatabaseTriggerPair items, so one bad trigger among many produces an error that could belong to any of them. The pair is the lowest level that knows both its own name and the requested direction, so it is the right place to add them.

The comparison has the opposite defect: it says too little by swallowing too much. CompareTo(object) casts its argument and calls the typed overload inside one try, and catch(Exception) answers 1 for everything. The comment there explains the intent, which is that a wrong type fails the cast and gives 1. But the same catch also covers the typed call, so a genuine fault in EntityPairComparer becomes 1 as well.

A false 1 is not harmless. If comparing pair a with pair b fails, a answers 1 about b, and if the reverse call fails too, b answers 1 about a. Each then claims to sort after the other, and a sort that relies on this can put the items in any order. Equality rests on the same comparer, so a failed comparison probably also reads as "not equal", with no trace of the cause.

For the object overload I want the type question and the comparison kept apart. Passing obj as DatabaseTriggerPair to the typed overload does that in one line: null stays null, any unrelated object becomes null, and the typed overload answers 1 for null, as the existing comment already states. No exception is needed to detect a wrong type, and nothing remains that could hide a fault from the comparer.

I considered keeping the try and catching only InvalidCastException. That is narrower than today, but the typed call would still sit inside it, and a cast failing somewhere within the comparer would still be mistaken for a wrong argument type. The as conversion has no such overlap, so I prefer it.

In the typed overload I put the try around the comparer call alone and raise an InvalidOperationException that names both pairs. Because the object overload goes through it, both routes give the same message and the failure is wrapped only once. The result of a successful comparison is returned exactly as the comparer gives it.

For the scripts, I move the present bodies into private methods and let the public ones call them inside a try. The alternative is to wrap each helper call where it stands, but that scatters the same handling over many lines in two methods and could miss the property reads passed as arguments, such as RightAsLeftDrop and RightAsLeftAdd. One boundary per direction covers every step, including the ObjectRelation test in the right-as-left body. The comment there that refers to the other direction has to point at the method that now holds the steps.

Take a trigger called trgAudit whose left-as-right script hits a null in a helper. Under the present lines the caller sees only "Object reference not set to an instance of an object." Under the new ones it sees "Could not build the LeftAsRight script for database trigger trgAudit: Object reference not set to an instance of an object.", and the NullReferenceException is the inner exception. I put the first message into the text because a user interface often shows only the outer one.

Now take the comparison. Comparing a pair with the string "x" gives 1 today because the cast fails, and gives 1 afterwards because the conversion yields null. Comparing trgAudit with a pair named trgLogin when the comparer throws gives 1 today; afterwards it raises "Could not compare database trigger trgAudit with trgLogin:" followed by the comparer's own message.

Naming the pair is itself a risk. The name comes from ToString, which calls GetName with both sides, and the trigger that broke the script might break that too. An exception thrown while composing the message would replace the first one, which is exactly the loss I am trying to prevent. So the naming helper swallows its own failure and falls back to "(unnamed)", also when the name comes back empty. Pairs with one missing side are ordinary, since the comparison code creates one with null on the left for a trigger found only on the right; GetName probably uses whichever side exists.

Callers will notice two things. A failure in a script arrives as InvalidOperationException instead of its original type, so any caller that catches a specific type, for instance to recognise a cancelled run, has to look at InnerException; that still has to be checked. And a comparison through the object overload can now throw where it used to answer 1. If the comparer fails on some ordinary pair today, that will now show, which is the point, but it is worth comparing a varied set of triggers before release.

Tests should pin down that null and an unrelated object both give 1 through the object overload, and that a comparer fault surfaces with both names and the first exception inside. For the scripts, one test per direction should force a failure and check the direction, the trigger name and the inner exception, since swapping the two SyncDirection values would be an easy slip. A further test should make the name unavailable and confirm that the first exception is still the one carried. A pair whose sides are equal should still give an empty script without any of this coming into play.

@@ -3,7 +3,9 @@
  * that makes one side match the other. Each direction writes an optional description and, when the
  * options bit is set, set statements and a header. It then writes the drop and add texts with
  * those of the extended property pairs, and finally the footer. Ordering and equality come from
- * EntityPairComparer applied to both sides.
+ * EntityPairComparer applied to both sides. When building a script or comparing two pairs fails,
+ * the failure is raised again with the trigger named, the direction in the case of a script, and
+ * the first exception as the inner one.
  */
 using System;
 using mibeDex.ObjectSchema;
@@ -54,6 +56,19 @@
 		#region "PublicMethods"
 		public override string GetLeftAsRightScript()
 		{
+			// Whatever step fails, the error raised names the trigger and the direction.
+			try
+			{
+				return BuildLeftAsRightScript();
+			}
+			catch(Exception ex)
+			{
+				throw CreateScriptException(SyncDirection.LeftAsRight,ex);
+			}
+		}
+
+		private string BuildLeftAsRightScript()
+		{
 			StringBuilder scriptBuilder=new StringBuilder();
 
 			// Equal pairs yield an empty script, skipping even the description.
@@ -83,6 +98,18 @@
 		}
 		public override string GetRightAsLeftScript()
 		{
+			try
+			{
+				return BuildRightAsLeftScript();
+			}
+			catch(Exception ex)
+			{
+				throw CreateScriptException(SyncDirection.RightAsLeft,ex);
+			}
+		}
+
+		private string BuildRightAsLeftScript()
+		{
 			StringBuilder scriptBuilder=new StringBuilder();
 			if(this.ObjectRelation==ObjectRelation.Equal) return string.Empty;
 			
@@ -97,7 +124,7 @@
 				}
 			}
 			
-			// Same steps as GetLeftAsRightScript, using the right-as-left texts and direction.
+			// Same steps as BuildLeftAsRightScript, using the right-as-left texts and direction.
 			mibeDexCollectionHelper.GetObjectSyncScript(ref scriptBuilder,RightAsLeftDrop,RightAsLeftAdd,_extendedPropertyPairs,SyncDirection.RightAsLeft);
 
 			if(schemaParent!=null && (schemaParent.SchemaOptions & SchemaOption.UseOptionsSetStatements)!=0)
@@ -115,16 +142,10 @@
 		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
 		public int CompareTo(object obj)
 		{
-			// A null argument casts to null and the typed overload answers 1; any other type fails
-			// the cast, which is caught and also gives 1.
-			try
-			{
-				return CompareTo((DatabaseTriggerPair)obj);
-			}
-			catch(Exception)
-			{
-				return 1;
-			}
+			// A null argument and an object of any other type both become null here, for which the
+			// typed overload answers 1. A failure of the comparison itself is not caught, so it
+			// cannot pass for a difference.
+			return CompareTo(obj as DatabaseTriggerPair);
 		}
 		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
 		public int CompareTo(DatabaseTriggerPair cPair)
@@ -134,7 +155,16 @@
 
 			// The ordering of the two pairs rests on the comparer, which receives each side, nulls
 			// included.
-			return EntityPairComparer<DatabaseTrigger>.Compare(_leftEntity,_rightEntity,cPair.LeftEntity,cPair.RightEntity);
+			try
+			{
+				return EntityPairComparer<DatabaseTrigger>.Compare(_leftEntity,_rightEntity,cPair.LeftEntity,cPair.RightEntity);
+			}
+			catch(Exception ex)
+			{
+				throw new InvalidOperationException(
+					string.Format("Could not compare database trigger {0} with {1}: {2}",DescribePair(),cPair.DescribePair(),ex.Message),
+					ex);
+			}
 		}
 		
 		public override string ToString()
@@ -143,5 +173,34 @@
 		}
 
 		#endregion
+
+		#region "PrivateMethods"
+		// Builds the error for a script that could not be written. The first message is repeated in
+		// the text, since often only the outer message is shown.
+		private Exception CreateScriptException(SyncDirection direction,Exception cause)
+		{
+			return new InvalidOperationException(
+				string.Format("Could not build the {0} script for database trigger {1}: {2}",direction,DescribePair(),cause.Message),
+				cause);
+		}
+
+		// Names the pair for an error message and never throws.
+		private string DescribePair()
+		{
+			string name=null;
+			try
+			{
+				name=ToString();
+			}
+			catch(Exception)
+			{
+				// The trigger that caused the first failure may also fail to give its name. That
+				// must not replace the failure being reported.
+			}
+
+			return string.IsNullOrEmpty(name) ? "(unnamed)" : name;
+		}
+
+		#endregion
 	}
 }
